The tip panel only understands "toggle". If it is showing one tip and a different tip is requested, it just closes, and the player has to ask again to read the new one. If the different tip is requested while the panel is still opening, the old text appears anyway, timed with the new tip's duration.

A request for a different tip should replace the current one: the panel closes, then opens with the most recently requested tip and that tip's own duration. Requesting the tip already on show should still close it, and requests during a close should still reopen at once.

DisplayTips stores the incoming id and duration and then decides what to do purely from three booleans. Nothing in that decision looks at which tip is on the panel. Once _isOpened is true and no close is running, any request leads to CloseTips, whether it names the tip being read or another one. That is right for a button pressed twice and wrong for two different tips sharing one panel, because the second request is used up dismissing the first.

The opening phase has a subtler form of the same gap. OpenTips reads the localized text into _content at the start, while _tipsId and _duration can be overwritten until the tween ends. A request that arrives meanwhile returns early, so OpenTipsFinish puts up the old _content, yet the stored duration is already the new one. The panel then holds a mix of two requests.

Take DisplayTips("A", 10) followed by DisplayTips("B", 3) before the open finishes. Today the panel finishes opening with the text of A, and the duration in force is 3. B never appears. With the new code, OpenTipsFinish sees that _tipsId is "B" while the panel was opened for "A", leaves A's text off the label, and goes on to close and reopen. B's text then appears with the duration 3 that was asked for along with it.

The second case is A fully open when DisplayTips("B", 3) arrives. Today _isOpened is true, CloseTips runs, CloseTipsFinish clears the flags, and the panel stays shut. With the new code the first step is the same CloseTips, but when the close finishes the stored id still differs from the one the panel was opened with, so the panel opens again for B. DisplayTips("A", 10) in the same position finds equal ids and simply closes, as it does now.

The missing fact is therefore the id the panel was last opened with. I record it as _shownTipsId in OpenTips, beside the line that fetches the text, and define a newer request as _tipsId differing from it. I prefer that comparison to a separate "reopen" flag. A flag would have to be set, cleared and kept right through every interruption, whereas the comparison corrects itself: if the player asks for A, then B, then A again while A is opening, the ids match once more and A is simply shown.

I considered replacing the label text in place without closing. The panel is animated by an open tween that ends with the text appearing, and the frame is probably sized for the particular text, so an in-place swap would either leave the wrong size or need a second kind of animation. Going through the existing close and open keeps each transition one the panel already performs, at the cost of a slightly longer wait before the new tip can be read.

Both points where a switch continues are finish handlers, and starting the next tween directly from there worries me. It would register another handler on tipsEffectPlay while that player may still be walking its list, and I have not established how it copes with that; some players would fire the new handler immediately or skip it. So the handler only schedules ContinueSwitch through Invoke with a zero delay, and the next transition starts after the callback has returned. The class already relies on Invoke for its timed close, so this adds no new mechanism.

That scheduling leaves a short gap in which the panel is opened or closed but about to move on. A request landing there must not toggle anything, so DisplayTips also returns early while ContinueSwitch is pending, having stored the new values first. ContinueSwitch then looks at the situation afresh: from closed it opens whatever is newest, from opened it closes if a newer tip is still wanted, and otherwise it shows the text that was held back. That last branch covers a player who returns to the original tip within the gap.

Interrupting a close needs care, because StopClose currently just calls CloseTipsFinish. If that method now schedules a reopen, an interrupted close would open once from DisplayTips and leave a second step pending. I turn the relationship round: StopClose marks the panel closed and removes the handler, and CloseTipsFinish calls it before checking for a newer request. A request during a close still opens at once, and a second press on B while A is making way for it opens B straight away instead of cancelling it.

The timed close fits without special treatment. CloseTips cancels any pending one before it starts, so A's timer cannot fire later against B. When a tip is replaced while still opening, its text and timer are both skipped, because they now sit together in ShowContent, which runs only for the tip that is really staying. A timed close of the current tip finds the two ids equal and leaves the panel shut, and a duration of zero or less still leaves the tip open.

I also fold the three booleans into one TipsState value. ContinueSwitch has to distinguish opened from closed, and the present flags allow mixtures: during a close both _isOpened and _isClosing are true, which works only because the branches are checked in a particular order. A single state makes the four phases exclusive. The fields are private, so nothing outside depends on them. The signature of DisplayTips is unchanged too; its caller holds this panel and passes an id and a duration. What still has to be checked is whether any screen relies on passing a different id to dismiss the panel, since that now replaces the tip.

Tests should pin the sequences rather than the internals. Different id while open ends with the new text; different id while opening never shows the old text and uses the new duration; A, B, A while opening shows A without closing; the same id while open closes and stays closed; any request during a close opens immediately and only once. It is also worth asserting that an old timer never closes the replacement, and that several requests during one switch leave only the last on show.

@@ -1,6 +1,7 @@
 /*
  * Runs a single tip panel as a small state machine driven by one tween player: closed, opening,
- * opened, closing. DisplayTips toggles it; clicking while opened closes it. Each finish handler is
+ * opened, closing. DisplayTips toggles the tip it is given; asking for a different tip closes the
+ * current one and then opens the panel again with the newest request. Each finish handler is
  * added before its tween plays and removed when it fires, so one handler runs per transition. The
  * text appears only after the open tween finishes and is cleared before the close tween starts.
  */
@@ -9,13 +10,20 @@
 
 public class MiniGameTipsContent : BaseObject
 {
+    private enum TipsState { Closed, Opening, Opened, Closing }
+
+    // Started through Invoke, so this has to match the method name.
+    private const string SwitchFunction = "ContinueSwitch";
+
+    // _tipsId is the newest request, _shownTipsId the tip the panel was last opened with.
     private string _tipsId;
+    private string _shownTipsId;
     private string _content;
     private float _duration;
 
-    private bool _isOpened = false;
-    private bool _isOpening = false;
-    private bool _isClosing = false;
+    private TipsState _state = TipsState.Closed;
+
+    private bool HasNewerRequest { get { return _tipsId != _shownTipsId; } }
 
     public float individualCharWidth;
     public float maxWidth;
@@ -27,23 +35,24 @@
 
     public void DisplayTips(string tipsId, float duration)
     {
-        // These values are stored even when the request is ignored below, so a newer duration
-        // still applies when an open already in progress finishes.
+        // These values are stored even when the method returns early below. An open in progress,
+        // or a switch about to continue, picks up the newest id and duration by itself.
         _tipsId = tipsId;
         _duration = duration;
 
-        if (_isOpening)
+        if (_state == TipsState.Opening || IsInvoking(SwitchFunction))
         {
             return;
         }
-        if (_isClosing)
+        if (_state == TipsState.Closing)
         {
             // An interrupted close is treated as done at once, which marks the panel closed, so
             // the call below goes on to OpenTips.
             StopClose();
         }
-        if (_isOpened)
+        if (_state == TipsState.Opened)
         {
+            // The same tip stays closed afterwards; a different one is opened by CloseTipsFinish.
             CloseTips();
         }
         else
@@ -54,7 +63,8 @@
 
     private void OpenTips()
     {
-        _isOpening = true;
+        _state = TipsState.Opening;
+        _shownTipsId = _tipsId;
         tipsEffectPlay.AddOnFinished(OpenTipsFinish);
 
         _content = Visitor.Localization.GetLocalization(_tipsId);
@@ -72,10 +82,38 @@
 
     private void OpenTipsFinish()
     {
-        _isOpening = false;
-        _isOpened = true;
+        _state = TipsState.Opened;
         tipsEffectPlay.RemoveOnFinished(OpenTipsFinish);
 
+        if (HasNewerRequest)
+        {
+            // Another tip was asked for meanwhile, so the text of this one is not shown.
+            Invoke(SwitchFunction, 0f);
+            return;
+        }
+        ShowContent();
+    }
+
+    // Runs just after a finish handler has returned, so that the next tween is not started while
+    // the tween player is still calling its handlers.
+    private void ContinueSwitch()
+    {
+        if (_state == TipsState.Closed)
+        {
+            OpenTips();
+        }
+        else if (HasNewerRequest)
+        {
+            CloseTips();
+        }
+        else
+        {
+            ShowContent();
+        }
+    }
+
+    private void ShowContent()
+    {
         tipsLabel.ChangeText(_content);
 
         // A duration of zero or less leaves the tip open until it is toggled again.
@@ -92,7 +130,7 @@
         // Cancels any pending timed close, so a manual close is not followed by a second one.
         CancelInvoke("CloseTips");
 
-        _isClosing = true;
+        _state = TipsState.Closing;
         tipsEffectPlay.AddOnFinished(CloseTipsFinish);
 
         tipsLabel.ChangeText(null);
@@ -101,13 +139,16 @@
 
     private void CloseTipsFinish()
     {
-        _isClosing = false;
-        _isOpened = false;
-        tipsEffectPlay.RemoveOnFinished(CloseTipsFinish);
+        StopClose();
+        if (HasNewerRequest)
+        {
+            Invoke(SwitchFunction, 0f);
+        }
     }
 
     private void StopClose()
     {
-        CloseTipsFinish();
+        _state = TipsState.Closed;
+        tipsEffectPlay.RemoveOnFinished(CloseTipsFinish);
     }
 }
